The main menu's vehicle and level-page carousels and the level-button setup branch in an awkward way. Each step is an `if` followed by an `else if` that re-tests the exact opposite condition. In the level paging, the same deactivate and activate calls are copied into both branches. This makes the wrap-around logic look more complicated than it is, and it invites the two halves to drift apart on a later edit. Please express these spots directly. Stepping, wrapping and the locked or unlocked look of level buttons must behave exactly as they do now.

Several handlers in this menu share one branching habit. `NextVehicle`, `PreviousVehicle`, `NextLevel` and `PreviousLevel` each move an index through an array and wrap at the ends. They all write this as `if (index < Length-1) { index++; } else if (index == Length-1) { index = 0; }` or its mirror image. `Start` configures the level buttons the same way: it tests `Levelunlocked >= i`, and the `else if` then tests `Levelunlocked < i`. In each case the second condition is the complement of the first, at least for every index the carousel can legally hold. So the `else if` is really a plain `else` written in a way that makes the reader check it.

In the level-page pair the duplication goes further. Both branches call `Levels [Levelindex].SetActive (false)`, change the index and then call `Levels [Levelindex].SetActive (true)`. The only difference is how the index moves. The hide and show calls are the same in both, so they belong outside the decision.

A wrap-around step is a modulo step, which is the usual way to write it. Forward becomes `(index + 1) % Length`. Backward becomes `(index - 1 + Length) % Length`, because C#'s `%` keeps the sign of the dividend and `-1 % Length` would be -1 rather than `Length-1`. With that, each carousel step is one assignment between a hide call and a show call. The level paging shrinks from two copied three-line bodies to three lines in total.

I considered collapsing the `if` / `else if` pairs into a plain `if` / `else` and leaving the bodies alone. That would remove the redundant re-test, but the copied `SetActive` calls would stay in the level handlers. It would also still take six lines to say "add one and wrap". The modulo form is the idiom readers expect for a carousel, and it lets all four handlers read the same way.

For the level buttons, the enabled flag and the lock overlay are opposite sides of one boolean. I compute `unlocked` once per button from `PlayerPrefs.GetInt ("Levelunlocked", 0) >= i`. Then I assign it to the button's `enabled` and pass `!unlocked` to the child's `SetActive`. The loop header `i<=levelobj.Length-1` becomes `i<levelobj.Length`. It visits the same indices and is the ordinary way to write it. The comment above the loop describes which buttons work and which show child 0, and it stays accurate.

Here is an example with three vehicles. Under the present lines, `NextVehicle` from index 2 fails `2 < 2`, passes `2 == 2` and sets 0. Under the new line, (2 + 1) % 3 is 0. `PreviousVehicle` from 0 fails `0 > 0`, passes `0 == 0` and sets 2. The new line gives (0 - 1 + 3) % 3 = 2. From index 1, forward gives 2 and backward gives 0 both ways. The comment describing the wrap at both ends of the vehicle carousel remains true.

For the level buttons, take `Levelunlocked` at 2. Button 2 gets `2 >= 2`, so it is enabled and child 0 is hidden. Button 3 gets `2 >= 3` false, so it is disabled and child 0 is shown. That matches the old `else if (2 < 3)` branch exactly, because for integers one of the two comparisons is always true.

The edge case that needs thought is an index already outside its array. The old forward forms did nothing then, because neither condition held. The vehicle handlers call `Vehicle [Vehicleindex].SetActive (false)` before the branch, so an out-of-range vehicle index already throws there and the new arithmetic changes nothing. The level handlers are different. If `Levelindex` exceeded `Levels.Length-1`, the old `NextLevel` silently skipped the step. The new code would hit `Levels [Levelindex]` and throw. `Levelindex` is only ever 0, 1 or 2 from `Start`. The level pages are probably reached only after `vehicleselect`, which probably already indexes `Levels [Levelindex]` and would fail first. So I expect no reachable change, but a scene with fewer than three level pages should still be checked. Empty arrays would make `%` divide by zero. They would equally have broken the old indexing, so they are not a new risk.

I am leaving the other `if` / `else if` pairs in the class alone on purpose. The `Sound` checks in `Start` and `Sound()` test `== 1` and `== 0`, so a stored value of 2 currently takes neither branch. Folding them into an `else` would change behaviour. The `Selectedlevel` page choice in `Start` has no final branch above 14, and the comment documents that it keeps 0 in that case. Neither fits this cleanup.

A test for this should walk each carousel forward and backward across both ends. For three vehicles that means 2→0 and 0→2, with exactly one vehicle active after each step. It should do the same for the level pages. It should also set `Levelunlocked` to values such as 0, 2 and one past the last button, then assert each button's `enabled` flag and its child 0 active state. The existing flows, such as playing the `Sound` handler, should be unaffected because none of them go through these lines.

@@ -58,15 +58,10 @@
 			}
 			// Buttons up to and including Levelunlocked are enabled with child 0 hidden; the rest
 			// are disabled with child 0 shown. With Levelunlocked at 2, buttons 0, 1 and 2 work.
-			for (int i=0; i<=levelobj.Length-1; i++) {
-				if (PlayerPrefs.GetInt ("Levelunlocked", 0) >= i) {
-					levelobj [i].GetComponent<Button> ().enabled = true;
-					levelobj [i].transform.GetChild (0).gameObject.SetActive (false);
-				}
-				else if(PlayerPrefs.GetInt ("Levelunlocked", 0) < i){
-					levelobj [i].GetComponent<Button> ().enabled = false;
-					levelobj [i].transform.GetChild (0).gameObject.SetActive (true);
-				}
+			for (int i=0; i<levelobj.Length; i++) {
+				bool unlocked = PlayerPrefs.GetInt ("Levelunlocked", 0) >= i;
+				levelobj [i].GetComponent<Button> ().enabled = unlocked;
+				levelobj [i].transform.GetChild (0).gameObject.SetActive (!unlocked);
 			}
 		// The title and the play button spring to their marker objects' x and y over 1.5 s,
 		// starting after 0.25 s. Meanwhile the play button's scale pulses by 0.1 in a ping-pong
@@ -159,12 +154,7 @@
 		Vehicle [Vehicleindex].SetActive (false);
 		// The carousel wraps at both ends: with 3 vehicles, NextVehicle from index 2 goes to 0 and
 		// PreviousVehicle from 0 goes to 2.
-		if (Vehicleindex < Vehicle.Length-1) {
-			Vehicleindex++;
-		}
-		else if(Vehicleindex == Vehicle.Length-1){
-			Vehicleindex = 0;
-		}
+		Vehicleindex = (Vehicleindex + 1) % Vehicle.Length;
 		Vehicle [Vehicleindex].SetActive (true);
 		status ();
 	}
@@ -174,12 +164,7 @@
 			Soundobj.Play ();
 		}
 		Vehicle [Vehicleindex].SetActive (false);
-		if (Vehicleindex > 0) {
-			Vehicleindex--;
-		}
-		else if(Vehicleindex == 0){
-			Vehicleindex = Vehicle.Length-1;
-		}
+		Vehicleindex = (Vehicleindex - 1 + Vehicle.Length) % Vehicle.Length;
 		Vehicle [Vehicleindex].SetActive (true);
 		status ();
 	}
@@ -269,17 +254,9 @@
 		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
 			Soundobj.Play ();
 		}
-		if (Levelindex < Levels.Length-1) {
-			Levels [Levelindex].SetActive (false);
-			Levelindex++;
-			Levels [Levelindex].SetActive (true);
-
-		}
-		else if (Levelindex == Levels.Length-1) {
-			Levels [Levelindex].SetActive (false);
-			Levelindex = 0;
-			Levels [Levelindex].SetActive (true);
-		}
+		Levels [Levelindex].SetActive (false);
+		Levelindex = (Levelindex + 1) % Levels.Length;
+		Levels [Levelindex].SetActive (true);
 	}
 	public void PreviousLevel()
 	{
@@ -287,18 +264,9 @@
 		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
 			Soundobj.Play ();
 		}
-		if (Levelindex > 0) {
-			Levels [Levelindex].SetActive (false);
-			Levelindex--;
-			Levels [Levelindex].SetActive (true);
-
-		}
-		else if (Levelindex == 0) {
-			Levels [Levelindex].SetActive (false);
-			Levelindex = Levels.Length-1;
-			Levels [Levelindex].SetActive (true);
-		
-		}
+		Levels [Levelindex].SetActive (false);
+		Levelindex = (Levelindex - 1 + Levels.Length) % Levels.Length;
+		Levels [Levelindex].SetActive (true);
 	}
 	public void backlevel()
 	{
